The camera script can re-center the scene only on the RelativeCenterObj marker or on the last solo-selected item's stored position. To center on some other scene object, a caller has to move that marker first, and any UI element that wants to do this later has no way to hold the target the way group, pin, POV and scene actions hold theirs. Centering should work on any active object named by the caller, and should report a missing or inactive object instead of failing partway and leaving the scene objects detached from the pivot. An option should let the target follow the group shift, as RelativeCenterObj does.

There are two centering routines today, and both follow the same order. First everything is unparented from centerObj. Then the pivot is moved to a target point, the objects and the camera are parented again, resetPosCenterObj runs, and the camera is unparented. centerToRelativeCenterObj takes its target from GameObject.Find("RelativeCenterObj") and also attaches that marker to the pivot for the reset. centerLastSoloSelectedObj takes its target from itemSoloSelectedPos and attaches nothing. No entry point accepts a caller's choice of object.

centerToRelativeCenterObj is also fragile in how it behaves when the marker is missing. Its first Find runs after unparentAllFromCenterObj, so an inactive or missing RelativeCenterObj throws at the .transform access after the scene objects have already been detached. A caller cannot know in advance whether centering will work, and it has no clean way to learn that it did not.

What I want is one routine that takes an object name and centers on that object, using the same steps the existing routines use. I also want a closure and action pair, so that a button or a deferred call can store the name and run the centering later. That is how ShowHideGroupAction, FramePovAction and the others already defer their calls. The closure and action classes in this file exist for exactly that purpose, so a new pair belongs next to them.

I am leaving the two existing routines alone. One option would be to rewrite centerToRelativeCenterObj as a call to the new routine with "RelativeCenterObj" and carrying switched on. That would move the lookup ahead of the unparenting and turn its exception into a silent false. That changes what two existing callers get today, and nothing here asks for that. centerLastSoloSelectedObj works from a stored Vector3, not a named object, so it does not fit the name-based form either. The new routine repeats about eight lines of the sequence, and I accept that in exchange for leaving the existing behaviour unchanged.

The new routine, centerToNamedObj(string objName, bool carryTarget), does the GameObject.Find before anything else. If it gets null, it returns false and nothing has been unparented, moved or parented. If it finds the object, it runs the familiar order: unparent all, set centerObj.transform.position to the target's position, parent all, parent the camera, reset, unparent the camera, then return true. The bool return is what the task means by "report" a missing object. A caller that ignores the result loses nothing, and a caller that checks it can show a message or try another name.

I read the target's position after unparentAllFromCenterObj rather than before. Unparenting keeps world positions, so the value is the same either way. Reading it after matches how centerToRelativeCenterObj reads its marker, and it keeps the move as the next step after detaching.

carryTarget mirrors the RelativeCenterObj ride. When it is true, the target is parented to the pivot just before resetPosCenterObj, so it takes part in the same shift as the group. Afterwards it goes back to the parent it had at that point. The existing routine sets the marker's parent to null afterwards, but for an arbitrary object that would be wrong. The object may belong under some hierarchy, and it may be one of the scene objects that parentAllToCenterObj has just placed under centerObj. So I capture target.transform.parent after the reparenting step and restore exactly that. For a scene object this is centerObj itself, so carrying is a harmless repeat. For an unrelated object it is its own parent, and that parent comes back unchanged.

One edge case needs a guard. If the caller names the pivot itself, setting centerObj.transform.parent to centerObj.transform is invalid, so carrying is skipped when the target's transform is the pivot's. The move in that case is a no-op, since the pivot moves to where it already is, and the reset still runs as it would in centerLastSoloSelectedObj. If the name is the camera's, the camera is already under the pivot when the parent is captured. Carrying sets the same parent, restoring sets it again, and unparentCameraFromCenterObj then detaches it as usual. Names that only match inactive objects return false, because GameObject.Find only sees active objects. Names with slashes are treated by Find as hierarchy paths, which is useful and needs nothing special here.

Here is an example. Take a scene where centerObj sits at (0, 0, 0) and an active object "Statue" at (10, 0, 5) sits among the scene objects. Under the present code there is no way to center on Statue without first moving RelativeCenterObj onto it. With the new routine and carryTarget false, the pivot moves to (10, 0, 5) while Statue, the rest of the scene and the camera keep their world positions. resetPosCenterObj then moves the pivot and everything under it. It probably brings the pivot back to its home position, which would shift Statue to where the pivot rests. The call returns true.

Now take the name "Missing". With the new routine it returns false at once, and the scene objects stay under centerObj as they were. Compare centerToRelativeCenterObj with its marker inactive: it throws after unparentAllFromCenterObj and leaves the scene objects detached.

The closure, CenterObjClosure, holds objName and carryTarget. The action, CenterToObjAction, keeps a reference to it and calls owner.centerToNamedObj with those fields when Invoke runs, discarding the bool. As with ShowHideGroupAction, the fields are read at Invoke time, so changing the closure after building the action changes what is centered. I give the constructor the (closure, owner) order used by ShowHideGroupAction and FramePovAction. ShowHideGroupPinsAction's doc comment warns that its own (owner, closure) order differs from those two, so I extend that comment to name the new action as well. Otherwise the list would be incomplete.

The file's opening comment lists the calls an Invoke() can make later: showHideGroup, showHideGroupPins, FramePov and load_scene. That list becomes incomplete once the new action exists. I add centerToNamedObj to it and mention the new routine alongside the other centering paths.

Nothing existing is renamed or changes signature. Main, the two existing centering routines, the existing closures and actions, and SelectedObjGenerator stay as they are. Existing callers of centerToRelativeCenterObj keep their current behaviour, including the exception on a missing marker.

A test should check the following. With an unknown name, the call returns false and centerObj's position and the parent of a known scene object are unchanged. With a known name and carryTarget false, centerObj has moved to the target's position before the reset, and the camera ends with no parent. With carryTarget true and a target whose parent is some unrelated transform, that parent is restored after the call. Naming centerObj itself must not throw or log a parenting error. Invoking a CenterToObjAction after changing its closure's objName must center on the new name.

@@ -3,7 +3,9 @@
  * world positions, then lets resetPosCenterObj carry them along as a group. The steps are
  * order-bound: unparent, move the pivot, reparent, then act through the pivot. The small nested
  * classes pair argument holders with the owning script, so an Invoke() later calls showHideGroup,
- * showHideGroupPins, FramePov or load_scene with the stored values. SelectedObjGenerator exposes
+ * showHideGroupPins, FramePov, load_scene or centerToNamedObj with the stored values. Besides the
+ * RelativeCenterObj marker and the last solo-selected position, centerToNamedObj centers on any
+ * active object found by name. SelectedObjGenerator exposes
  * showDetailsPanel as an enumerable of WaitForSeconds.
  */
 using UnityEngine;
@@ -39,6 +41,36 @@
         this.unparentCameraFromCenterObj();
     }
 
+    /// <summary>
+    /// Centers on any active scene object found by name, in the same order as
+    /// centerToRelativeCenterObj: the pivot moves to the object while everything keeps its world
+    /// position, then resetPosCenterObj moves the group. The lookup happens before anything is
+    /// unparented, so an unknown or inactive name returns false and leaves the scene as it was.
+    /// With carryTarget the object rides on the pivot during the reset and afterwards goes back
+    /// to the parent it had just before the reset.
+    /// </summary>
+    public virtual bool centerToNamedObj(string objName, bool carryTarget) {
+        GameObject target = GameObject.Find(objName);
+        if (target == null)
+            return false;
+        this.unparentAllFromCenterObj();
+        this.centerObj.transform.position = target.transform.position;
+        this.parentAllToCenterObj();
+        this.parentCameraToCenterObj();
+        // The pivot cannot be its own parent, so centering on centerObj itself never carries it.
+        bool carry = carryTarget && target.transform != this.centerObj.transform;
+        // Captured after reparenting: a scene object is under centerObj again by now, and an
+        // unrelated object keeps the parent it came with.
+        Transform targetParent = target.transform.parent;
+        if (carry)
+            target.transform.parent = this.centerObj.transform;
+        this.resetPosCenterObj();
+        if (carry)
+            target.transform.parent = targetParent;
+        this.unparentCameraFromCenterObj();
+        return true;
+    }
+
     public virtual void Main() {
         this.deviceMemoryLimit = 1600;
         this.zoomSpeedTouch = 5f;
@@ -77,6 +109,16 @@
         internal string sceneName;
 
         public LoadSceneClosure() {
+        }
+    }
+
+    [System.Serializable]
+    internal class CenterObjClosure {
+        internal string objName;
+
+        internal bool carryTarget;
+
+        public CenterObjClosure() {
         }
     }
 
@@ -108,8 +150,8 @@
         internal Camera_Script.GroupPinsClosure closure;
 
         /// <summary>
-        /// The parameters come in the order owner, closure, unlike ShowHideGroupAction and
-        /// FramePovAction, so check call sites when changing either.
+        /// The parameters come in the order owner, closure, unlike ShowHideGroupAction,
+        /// FramePovAction and CenterToObjAction, so check call sites when changing any of them.
         /// </summary>
         public ShowHideGroupPinsAction(Camera_Script owner, Camera_Script.GroupPinsClosure closure) {
             this.owner = owner;
@@ -150,6 +192,27 @@
 
         public void Invoke() {
             this.owner.load_scene(this.closure.sceneIndex, this.closure.sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Like ShowHideGroupAction, the closure is read only when Invoke runs, so the name and the
+    /// carry option in force at that moment are used. Whether the object was found is not
+    /// reported here; call centerToNamedObj directly when that matters.
+    /// </summary>
+    [System.Serializable]
+    internal class CenterToObjAction {
+        internal Camera_Script.CenterObjClosure closure;
+
+        internal Camera_Script owner;
+
+        public CenterToObjAction(Camera_Script.CenterObjClosure closure, Camera_Script owner) {
+            this.closure = closure;
+            this.owner = owner;
+        }
+
+        public void Invoke() {
+            this.owner.centerToNamedObj(this.closure.objName, this.closure.carryTarget);
         }
     }
 
